A delete action in a report always removes the whole range it is placed on. A report author who wants to drop the detail rows of a block but leave its heading row or closing row in place has to shape the tagged range around them. Let the code that creates the action state how many rows, or columns when cells move sideways, stay at the start and at the end of the range. If those cover the whole range, nothing is deleted. Later output must still line up with what was really removed. Actions created as today must behave as today, and counts of zero or less keep nothing.

The action has one job: take the four corners that CleanDB works out, turn them into a delete range and a delete mode, and hand both to the sheet. CreateConsumer does the turning. In every mode that deletes, the corners along the direction of the shift go straight into the new TXlsCellRange. There is no point at which a row or column inside the tagged range can be spared, so the deletion is all or nothing.

That is awkward for a block with a heading or a closing line. The tagged range naturally covers the whole block, but the author may only want the middle gone. The only way out today is to tag a smaller range, which ties the layout of the template to what this one action can express. Two counts, one for each end, describe the wish directly.

I want the counts to follow the shift direction instead of offering separate settings for rows and columns. When cells move up after a deletion, the meaningful unit is a row; when they move left, it is a column. Keeping the first column of a range while the rest is deleted with ShiftRangeDown would move cells up beside a column that stays, which breaks the row apart. So in the two down modes the counts apply to the top and bottom corners, and in the two right modes to the left and right corners.

The counts come in through a second constructor with two more arguments, which chains to the existing one. The call in AtomController creates the action through the four-argument form, so that form has to keep its signature and its result. With it, both fields stay at zero. I prefer this to optional parameters on the present constructor because the old entry point stays exactly as it is. Nothing passes the counts yet; reading them from a report tag is a separate step in whatever parses the tag.

The trimming belongs in CreateConsumer and not in DelayAction. The tile is moved by the negative of DeleteRange.RowCount or its column counterpart, so whatever range leaves CreateConsumer also decides how far the tile goes. If I trimmed only for the call on the sheet, the tile would be pulled back too far by the number of kept rows, and later output would land in the wrong place. With the range itself shortened, the two cannot disagree.

Take ShiftRangeDown with corners at row 5, column 2, row 8 and column 4. Today the range is rows 5 to 8 and Locate receives -4. With one row kept at the start, the top corner becomes 6, the range is rows 6 to 8 over the same columns, and Locate receives -3. The column span handed to Locate comes from ColCount, which is untouched, so only the distance changes.

For the sideways case take ShiftColRight on columns 3 to 6 with one column kept at the end. The range today is columns 3 to 6 from row 1 to Max_Rows + 1. It becomes columns 3 to 5 over the same rows. The bounds that run one past the last row or column are not part of the trimming, because they lie across the shift and not along it, so whole-row and whole-column modes still cover the full width or height.

When the kept lines cover the range there is nothing to delete. On the same four rows, one kept at the start and three at the end leave no row over. A range built anyway would have its top at 6 and its bottom at 5, and I would not trust DeleteRange or RowCount with inverted corners. DelayAction already returns when the range is null, which is how NoneDown and NoneRight end up doing nothing, so leaving it null fits the existing path and leaves the tile alone too.

The check compares counts before it moves any corner. Testing whether the first row plus the kept count passes the last row would read more simply, but a very large count could overflow the addition and look valid. Comparing the start count with the line count, and then the end count with what is left, stays within range for ordinary corners, since the subtraction only happens once the start count is known to be smaller than the total.

A negative count would push a corner outwards and delete cells beyond the tagged range, which is the opposite of what the setting is for. The constructor turns anything below one into zero. I considered throwing, but a count that keeps nothing has an obvious harmless meaning, and a report should not fail over it.

When both counts are zero the helper returns at once without looking at the corners. That matters for compatibility: if CleanDB ever yields corners in an unexpected order, they go into the range exactly as they do now instead of being judged empty. The comments need care as well. The one above the null check must name the new reason for an empty range, and the summary of CreateConsumer can no longer say that range modes use the corners as given.

Tests should pin the four-argument form first, with its range unchanged in each of the four shift modes. Then they should cover one kept line at each end in a down mode and in a right mode, checking both the range passed to the sheet and the movement of the tile. The boundary deserves two cases on four rows: one and two kept deletes exactly one row, one and three kept deletes none and leaves the tile still. A negative count should act like zero, and a huge one should delete nothing.

@@ -1,6 +1,7 @@
 /*
  * Deletes a range from the output sheet as a report action. CleanDB supplies the four output
  * corners. CreateConsumer turns the configured insert mode into a delete range and a delete mode.
+ * Rows or columns that the action was told to keep at either end are left out of that range.
  * The range is deleted on the active sheet or with the Salary and GroupCommon values passed to
  * DeleteRange. The PanoramaTile is then pulled back by the removed rows or columns, but only when
  * that sheet pair is unset or includes the active sheet.
@@ -9,9 +10,24 @@
 {
     internal class FileFormat : SCM_ACCESS
     {
+        // Rows (down modes) or columns (right modes) left in place at each end of the range.
+        private readonly int KeepFirst;
+        private readonly int KeepLast;
+
         internal FileFormat(TOneCellValue CommitCalled, SeatQuantity SmallThumbnail, int SomeSource, int IsEmptyChanged)
             : base (CommitCalled, SmallThumbnail, SomeSource, IsEmptyChanged)
         {
+        }
+
+        /// <summary>
+        /// Creates an action that leaves the first aKeepFirst and the last aKeepLast rows of the range
+        /// in place, or columns when the mode shifts to the right. Zero or negative keeps nothing.
+        /// </summary>
+        internal FileFormat(TOneCellValue CommitCalled, SeatQuantity SmallThumbnail, int SomeSource, int IsEmptyChanged, int aKeepFirst, int aKeepLast)
+            : this (CommitCalled, SmallThumbnail, SomeSource, IsEmptyChanged)
+        {
+            KeepFirst = aKeepFirst > 0 ? aKeepFirst : 0;
+            KeepLast = aKeepLast > 0 ? aKeepLast : 0;
         }
 
         internal override void DelayAction(Core.ExcelFile IntoIdentifier, CopyState ServerCount, PanoramaTile Caption)
@@ -27,8 +43,9 @@
             Core.TXlsCellRange DeleteRange;
 
             CreateConsumer(FirstTCPPort, FTP, PropertyPath, AppDir, out OriginalXri, out DeleteRange);
-            // The NoneDown, NoneRight and any other unlisted mode leave the range null, so no
-            // deletion happens and the tile is left alone.
+            // The NoneDown, NoneRight and any other unlisted mode leave the range null, and so do
+            // kept rows or columns that cover the whole range. No deletion happens then and the
+            // tile is left alone.
             if (DeleteRange == null) return;
 
 
@@ -47,8 +64,9 @@
             {
                 if (Caption != null)
                 {
-                    // Row modes move the tile by minus the deleted row count. For a 3-row range,
-                    // Locate gets -3 over the deleted columns and SameAccess drops by 3.
+                    // Row modes move the tile by minus the deleted row count, which leaves out any
+                    // kept rows. When 3 rows are deleted, Locate gets -3 over the deleted columns
+                    // and SameAccess drops by 3.
                     if (SummaryEvents == Core.TFlxInsertMode.ShiftRangeDown || SummaryEvents == Core.TFlxInsertMode.ShiftRowDown)
                     {
                         Caption.Locate(0 - DeleteRange.RowCount, IsInt64 + ServerCount.MyVidoop, IsInt64 + ServerCount.MyVidoop + DeleteRange.ColCount - 1, ServerCount.MyVidoop);
@@ -68,9 +86,27 @@
         }
 
         /// <summary>
+        /// Moves First and Last inwards past the kept rows or columns. Returns false when those cover
+        /// the whole span and nothing is left to delete. With nothing to keep, both stay as given.
+        /// </summary>
+        private bool SkipKept(ref int First, ref int Last)
+        {
+            if (KeepFirst == 0 && KeepLast == 0) return true;
+
+            // Counts are compared before the corners move, so a very large count can't overflow.
+            int Count = Last - First + 1;
+            if (KeepFirst >= Count || KeepLast >= Count - KeepFirst) return false;
+
+            First += KeepFirst;
+            Last -= KeepLast;
+            return true;
+        }
+
+        /// <summary>
         /// Whole-row and whole-column modes become range modes over a range that runs one past the
         /// last column (Max_Columns + 1) or the last row (Max_Rows + 1). Range modes keep their own
-        /// mode and use the four corners as given.
+        /// mode and use the four corners. In all of them the kept rows or columns are left out along
+        /// the shift direction, and the range stays null if that leaves nothing.
         /// </summary>
         private void CreateConsumer(int CurrentTokens, int ItemConverter, int VisualLength, int UseSsl, out Core.TFlxInsertMode OriginalXri, out Core.TXlsCellRange NumberScanned)
         {
@@ -81,17 +117,21 @@
             {
                 case Core.TFlxInsertMode.ShiftRowDown:
                     OriginalXri = Core.TFlxInsertMode.ShiftRangeDown;
-                    NumberScanned = new Core.TXlsCellRange(CurrentTokens, 1, VisualLength, Core.FlxConsts.Max_Columns + 1);
+                    if (SkipKept(ref CurrentTokens, ref VisualLength))
+                        NumberScanned = new Core.TXlsCellRange(CurrentTokens, 1, VisualLength, Core.FlxConsts.Max_Columns + 1);
                     break;
                 case Core.TFlxInsertMode.ShiftColRight:
                     OriginalXri = Core.TFlxInsertMode.ShiftRangeRight;
-                    NumberScanned = new Core.TXlsCellRange(1, ItemConverter, Core.FlxConsts.Max_Rows + 1, UseSsl);
+                    if (SkipKept(ref ItemConverter, ref UseSsl))
+                        NumberScanned = new Core.TXlsCellRange(1, ItemConverter, Core.FlxConsts.Max_Rows + 1, UseSsl);
                     break;
                 case Core.TFlxInsertMode.ShiftRangeDown:
-                    NumberScanned = new Core.TXlsCellRange(CurrentTokens, ItemConverter, VisualLength, UseSsl);
+                    if (SkipKept(ref CurrentTokens, ref VisualLength))
+                        NumberScanned = new Core.TXlsCellRange(CurrentTokens, ItemConverter, VisualLength, UseSsl);
                     break;
                 case Core.TFlxInsertMode.ShiftRangeRight:
-                    NumberScanned = new Core.TXlsCellRange(CurrentTokens, ItemConverter, VisualLength, UseSsl);
+                    if (SkipKept(ref ItemConverter, ref UseSsl))
+                        NumberScanned = new Core.TXlsCellRange(CurrentTokens, ItemConverter, VisualLength, UseSsl);
                     break;
                 case Core.TFlxInsertMode.NoneDown:
                     break;
